The photo viewer in the cart screen always paints the image at its own pixel size from the top-left corner. A photo larger than the viewer is cropped to its top-left part, and a small one leaves most of the box empty. Callers need an opt-in way to have the whole photo scaled to fit the viewer, centred, with its proportions kept. Today's default look must stay as it is.

Today `VisorFotos.OnPaint` clears to the parent's colour, builds a `TextureBrush` over `_foto` with `WrapMode.Clamp`, and fills a rounded path that covers the whole client area. The brush has no transform, so image pixel (0,0) lands on control pixel (0,0) and nothing is scaled. With an 800×600 photo in a 400×400 viewer, only the top-left 400×400 of the photo shows. With a 100×50 photo, a small strip is painted in the corner and the rest stays background. The class summary states this outright ("without scaling"), so it is the current contract, but it does not suit product photos of arbitrary size.

I want a public `Ajustar` property, false by default, so the existing call that only does `Mostrar` keeps its look exactly. When it is true, the paint works out a uniform scale, `Math.Min(Width / foto.Width, Height / foto.Height)`, and centres the scaled image in a destination rectangle. I keep the texture brush rather than switching to `DrawImage` under a clip. The brush already gives the antialiased rounded edge through `FillPath`, which a clip region would not. Moving it takes only `TranslateTransform` to the destination corner followed by `ScaleTransform`. Both use the default prepend order, so the texture is scaled first and then moved. The rounded path is built on the destination rectangle, not on the whole control. That way the photo's own corners are rounded and the letterbox bands stay the parent's background. In the default mode the destination is still `(0, 0, Width, Height)` with no transform, which is exactly today's behaviour.

For the 800×600 photo in 400×400, fitting gives a scale of 0.5 and a destination of 400×300 at (0, 50). The full photo shows, with 50-pixel bands above and below. For the 100×50 photo, the scale is 4 and the destination is 400×200 at (0, 100), so small photos are enlarged to fill the width. That is the usual meaning of fit. If enlarging turns out unwanted, a cap at 1 can follow later.

For edge cases, a control collapsed to zero width or height would produce a scale of 0 and a degenerate rectangle to round. In fit mode I return early after the clear when the computed scale is not positive. The property setter compares before assigning and calls `Invalidate`, like `Mostrar` does, so toggling it repaints. A null `_foto` still returns before any of this. The class summary and the Clamp comment describe only the unscaled mode, so both need rewording to cover the new option.

A test should pin down three things. With `Ajustar` false, a photo larger than the control paints its top-left pixel at (0,0). With it true, a 2:1 image in a square control leaves the top and bottom bands in the parent colour, and its centre pixel matches the image's centre. Setting the same value twice should not force an extra repaint.

@@ -180,8 +180,8 @@
     }
 
     /// <summary>
-    /// Shows one image without scaling, filled into a rounded rectangle over the parent's
-    /// background.
+    /// Shows one image, by default without scaling, filled into a rounded rectangle over the
+    /// parent's background; with <see cref="Ajustar"/> set it is scaled to fit and centred.
     /// </summary>
     class VisorFotos : Control
     {
@@ -190,6 +190,23 @@
         /// lifetime.
         /// </summary>
         System.Drawing.Image _foto;
+        bool _ajustar;
+
+        /// <summary>
+        /// When true, the image is scaled to fit inside the control keeping its proportions and
+        /// centred; when false (the default), it is painted at its own size from the top-left corner.
+        /// </summary>
+        public bool Ajustar
+        {
+            get => _ajustar;
+            set
+            {
+                if (_ajustar == value)
+                    return;
+                _ajustar = value;
+                Invalidate();
+            }
+        }
 
         public VisorFotos()
         {
@@ -212,11 +229,28 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             if (_foto == null)
                 return;
-            // Clamp stops the texture from tiling, so the image is painted once from the top-left
-            // corner and then cut by the rounded path.
+            var destino = new RectangleF(0, 0, Width, Height);
+            float escala = 1;
+            if (_ajustar)
+            {
+                escala = Math.Min((float)Width / _foto.Width, (float)Height / _foto.Height);
+                if (escala <= 0)
+                    return;
+                var ancho = _foto.Width * escala;
+                var alto = _foto.Height * escala;
+                destino = new RectangleF((Width - ancho) / 2f, (Height - alto) / 2f, ancho, alto);
+            }
+            // Clamp stops the texture from tiling, so the image is painted once, from the top-left
+            // corner or, when fitting, scaled into the centred rectangle, and then cut by the
+            // rounded path.
             using (var pincel = new TextureBrush(_foto, WrapMode.Clamp))
-            using (var ruta = Escala.Redondeado(new RectangleF(0, 0, Width, Height), Escala.E(this, 10)))
-            {
+            using (var ruta = Escala.Redondeado(destino, Escala.E(this, 10)))
+            {
+                if (_ajustar)
+                {
+                    pincel.TranslateTransform(destino.X, destino.Y);
+                    pincel.ScaleTransform(escala, escala);
+                }
                 g.FillPath(pincel, ruta);
             }
         }
